The shared module test says both error codes have texts, but it only checks that the keys exist under "texts". A blank text or a non-string value still passes, even though exceptions with that code would get no readable message. The test also never checks that the codes use the "CompanySvc" namespace it maps to the resource, so a code outside it would pass while never reaching these texts. A missing embedded file or namespace mapping fails with an unrelated exception, and the parsed JSON document is never disposed. The test should catch all of these with clear failures.

The shared module test does four things. It checks the localization resource through AssertResource. It reads ErrorCodeNamespaceMappings["CompanySvc"] and compares the result with CompanySvcResource. Then it checks that the assembly is among the virtual file sets, opens the embedded English JSON and calls texts.TryGetProperty once for each of the two error codes, throwing away the value. The header comment and the inline comment both say this proves the codes have texts, or a localized message. TryGetProperty only proves that a key exists.

Take an English file whose "texts" object maps one of the codes to "". Today the test passes, because the key is there. At runtime, an exception with that code gets an empty message. The same happens if someone writes the value as a number or an object by mistake. The key is present, so the test is green, but the localizer has no usable string. So the test does not check what its comments claim.

The second gap is the link between the mapping and the codes. ABP's exception localization probably takes the part of an error code before the first ':' as the namespace and looks it up in ErrorCodeNamespaceMappings. The test checks the mapping and the JSON keys separately, and it never checks that the codes use that namespace. Suppose a code were changed to something like "Company:LevelLimit" and its JSON key changed to match. Today both checks pass. At runtime, exceptions with that code would never be routed to CompanySvcResource. Requiring each code to start with "CompanySvc:" ties the two checks together. The constants probably already follow this convention, but that still has to be confirmed when the test runs.

Some failures are also hard to read. If the embedded resource name is wrong, GetManifestResourceStream returns null and JsonDocument.Parse throws an ArgumentNullException. The current comment even relies on that. If the mapping is missing, the dictionary indexer throws KeyNotFoundException instead of an assertion failure. If "texts" is missing, GetProperty throws the same way. Each case still fails, but the message says nothing about which expectation broke. Also, the JsonDocument from Parse is never disposed, even though it is disposable and the stream beside it is wrapped in using.

I will put the per-code expectations in a small private helper next to AssertResource, following the same pattern as that shared assertion method. The helper takes the texts element and a code. It asserts that the code starts with "CompanySvc:", that the key exists, that the value kind is String, and that the string is not blank. The key and blank-text checks get a message naming the code. The test body then calls it once per error code, which keeps the two call sites identical. Putting these four checks inline twice would double the noise and make it easy for the two codes to drift apart.

For the mapping, I will pull the dictionary out of the options and use TryGetValue inside Assert.True with a message, then compare the type with Assert.Equal. I am not using xunit's dictionary overload of Assert.Contains, because its overload resolution for a concrete Dictionary is not certain. For the stream, I add Assert.NotNull before parsing and put the document in a using declaration. The texts element is read through TryGetProperty with a message, and its kind must be Object. The texts element is used only while the document is still alive, because the using declaration disposes it at the end of the method, after the last assertion.

Nothing is loosened. The resource checks, the default resource check in the localization module test, the virtual file set check and the mapped type comparison are the same. The key-presence checks are still there inside the helper, now with stricter follow-ups. The comment about GetManifestResourceStream and the "texts" comment would become false, so both change. The file header gets a short update saying the codes must lie in the mapped namespace and have non-blank string texts.

Two examples. With "texts": { "CompanySvc:A": "Level limit exceeded" } and the code "CompanySvc:A", both the old and the new test pass. With "texts": { "CompanySvc:A": "   " }, the old test passes and the new one fails on the blank-text assertion. If the resource name were mistyped, the old test would throw ArgumentNullException from JsonDocument.Parse. The new one fails on Assert.NotNull at the line after the one that loads the stream.

The changes stay inside this test and add no new import, because System.Text.Json already supplies JsonElement and JsonValueKind. Production code is unaffected, and no caller uses these private members.

@@ -2,8 +2,8 @@
  * Checks that each of two modules, once initialized in its own ABP application, configures the
  * localization the service needs. Options builds a new application for every read and returns the
  * bound options value. AssertResource holds the resource expectations that both tests share. The
- * shared module test also opens the embedded English JSON and checks that both error codes have
- * texts.
+ * shared module test also opens the embedded English JSON and checks that both error codes lie in
+ * the mapped "CompanySvc" namespace and have non-blank string texts.
  */
 using System.Linq;
 using System.Text.Json;
@@ -46,23 +46,41 @@
         Assert.Equal(new[] { "/Localization/CompanySvc" }, resource.VirtualJsonPaths);
     }
 
+    private static void AssertText(JsonElement texts, string code)
+    {
+        // The exception localizer takes the part of a code before the first ':' as its namespace,
+        // so a code outside "CompanySvc" never reaches this resource.
+        Assert.StartsWith("CompanySvc:", code);
+        // A missing key, a non-string value or a blank text would all leave exceptions carrying
+        // this code without a readable message.
+        Assert.True(texts.TryGetProperty(code, out var text), $"No text for error code {code}.");
+        Assert.Equal(JsonValueKind.String, text.ValueKind);
+        Assert.False(string.IsNullOrWhiteSpace(text.GetString()), $"The text for error code {code} is blank.");
+    }
+
     [Fact]
     public void SharedModuleRegistersResourceFilesAndCodeNamespace()
     {
         AssertResource(Options<CompanySvcDomainSharedModule, AbpLocalizationOptions>());
-        Assert.Equal(typeof(CompanySvcResource),
-            Options<CompanySvcDomainSharedModule, AbpExceptionLocalizationOptions>().ErrorCodeNamespaceMappings["CompanySvc"]);
+        var mappings = Options<CompanySvcDomainSharedModule, AbpExceptionLocalizationOptions>().ErrorCodeNamespaceMappings;
+        Assert.True(mappings.TryGetValue("CompanySvc", out var mappedType),
+            "No resource is mapped to the \"CompanySvc\" error code namespace.");
+        Assert.Equal(typeof(CompanySvcResource), mappedType);
 
         var assembly = typeof(CompanySvcDomainSharedModule).Assembly;
         Assert.Contains(assembly, Options<CompanySvcDomainSharedModule, AbpVirtualFileSystemOptions>().FileSets);
-        // GetManifestResourceStream returns null when no resource has this name, and
-        // JsonDocument.Parse then throws.
+        // GetManifestResourceStream returns null when no resource has this name, which fails here
+        // rather than inside JsonDocument.Parse.
         using var json = assembly.GetManifestResourceStream("ZENVELIX.CompanySvc.Localization.CompanySvc.en.json");
-        var texts = JsonDocument.Parse(json).RootElement.GetProperty("texts");
-        // Each error code must be a key under "texts" so that exceptions carrying it have a
-        // localized message.
-        Assert.True(texts.TryGetProperty(CompanySvcErrorCodes.StructureUnitLevelLimitExceeded, out _));
-        Assert.True(texts.TryGetProperty(CompanySvcErrorCodes.StructureUnitLevelNotAllowed, out _));
+        Assert.NotNull(json);
+        using var document = JsonDocument.Parse(json);
+        Assert.True(document.RootElement.TryGetProperty("texts", out var texts),
+            "The English JSON has no \"texts\" object.");
+        Assert.Equal(JsonValueKind.Object, texts.ValueKind);
+        // Each error code must be in the mapped namespace and have a readable text under "texts"
+        // so that exceptions carrying it have a localized message.
+        AssertText(texts, CompanySvcErrorCodes.StructureUnitLevelLimitExceeded);
+        AssertText(texts, CompanySvcErrorCodes.StructureUnitLevelNotAllowed);
     }
 
     [Fact]
